When a timing passing matches more than one live practice session, the first session that fails the lap limit or the class, event or membership filter stops handling for all of them. Sessions later in the list lose the passing, and if an earlier session already took it, connected devices get no update. Each matching session should be judged on its own, and the live update should go out whenever at least one session took the passing. If every matching session refuses it, things stay as today: no new session and no update. The event filter rule should also be stated only once.

The trouble sits in how ProcessPassingRecordViewModel handles a refusal. It walks the live sessions, and for each one that matches the record it applies the lap limit, the class filter, the event filter and the membership filter. Each of those checks answers a question about one session, yet each answers "no" with a return, which ends the handling of the record for every session. The summary on the method says as much: later sessions are skipped, no new session is created and the closing broadcast is not sent.

That is at odds with the rest of the loop. The same summary says one record can reach several sessions, and a session that takes the record moves on to the next one. So the design allows several matches, and only the refusal path forgets it. The outcome then depends on the order of the list, which nobody using the practice screen can see or control.

Take a concrete case. LapLimitCount is 10 and the lap limit is on. Session A has 10 completed laps, session B has 3, and one passing matches both. If A comes first, the test 10 >= 10 is true, the method returns, and B never gets its lap. If B comes first, B gets the record, then A triggers the return, and DeviceCenterBroadcastLivePracticeSession(true) is never reached. B is right on the view model, but the devices are not told about the lap by that call.

With the new lines, both orders give the same result. A is passed over with a continue, B receives the record, and the broadcast goes out at the end. The lap limit itself reads exactly as before: a session with 9 completed laps still takes the record and one with 10 does not.

Swapping return for continue is not enough on its own, and this is the part that needs the most care. Today isVehicleFound becomes true only after the record has been added. If a refusal merely continued, a vehicle whose only session has reached its limit would leave the loop with isVehicleFound still false. The code would then treat the passing as unmatched and, for a lap counter, go on to build a fresh session. The lap limit would turn into a way of starting over.

So two facts have to be kept apart: whether any live session matches the record, and whether any session took it. I set isVehicleFound as soon as a match is established, before any filter runs, which also fits its name better. A second flag, isRecordAdded, is set only after AddPassingRecordViewModel. The first decides whether a new session may be considered, and the second decides whether there is anything to announce.

After the loop, a record that matched but was taken by nobody leaves the method. That keeps today's outcome for the single-session case: with LapLimitCount 10 and one matching session at 10 laps, the present lines return inside the loop, and the new lines return just after it. Neither creates a session and neither broadcasts. I prefer this to broadcasting regardless, since nothing has changed for the devices to hear about.

The event filter is the other thing I want to settle here. It is written out twice, once against the session's registration and once against the registration found for the transponder of a would-be new session. The two copies are nested four levels deep and differ only in where the registration comes from. Leaving them would mean changing the exits in one copy and not in the other, so that two blocks which look alike behave differently for a reason that is easy to miss.

I therefore move the rule into IsAllowedByEventFilter, which only answers yes or no. The caller decides what a no means: the loop continues to the next session, while the new-session path returns, because there is no other candidate to try. I give the method the two flags as nullable booleans and not a registration object. That is all the rule needs, and the null-conditional reads at both call sites already yield such values when the registration is missing.

The rule has to keep its exact meaning. With no selected event, everyone passes, whatever the filter type. With OnlyRegistered, a true IsRegistered is required. With OnlyRegisteredPaid, both IsRegistered and IsPaid must be true. For a registered but unpaid driver, true and false, the present lines refuse under OnlyRegisteredPaid and accept under OnlyRegistered, and the new method does the same. A missing registration gives null for both flags, and null == true is false, so it is refused by both settings as it is now. Any other filter type falls to the default and passes, which covers Anyone.

The membership check is duplicated in a similar way, and I considered moving it as well. I leave it where it stands. It is a flat run of three tests, a missing membership, a missing ExpirationDate and a date before DateTime.Now, and turning its exits in the loop into continue is all the routing needs. Folding it in would widen the change without altering any result, and it can follow separately. The copy on the new-session path keeps its returns, which are right there.

I also weighed sorting or pre-selecting the acceptable sessions before the loop. That would need a second pass or a filtered list, and I would still have to remember whether anything had matched at all, so it brings the same two facts back in a heavier form. Two flags in the existing loop are easier to follow. The continue at the end of the loop body goes away too, as it does nothing there.

Several comments become false with this and have to follow the code. The method summary describes a refusal ending everything, the lap-limit example says processing ends there, and the note above the closing broadcast says it is skipped only when a filter returned early. The last one now names the two ways of missing it: every matching session refused, or the driver information looked up for a new session failed a filter. The remark that an unmatched record from another source than a lap counter only reaches the broadcast still holds.

The visible effect is that a session behind a refusing one now collects passings it used to lose, so its lap count can be higher than before for the same input. That is the purpose of the change. Tests should pin both orders of the sessions with 10 and 3 laps, checking that only the second gains the record and that one live broadcast follows. They should also cover a lone session at its limit, expecting no new session and no broadcast, and the event filter with a null registration, a registered unpaid one and a paid one, on both paths. One more case, with no selected event and OnlyRegistered set, should let the record through.

@@ -812,10 +812,10 @@
         }
 
         /// <summary>
-        /// Each matching session that passes the filters receives the record, and the loop
-        /// continues, so one record can reach several sessions. A failing filter returns from the
-        /// whole method, so later sessions are skipped, no new session is created and the closing
-        /// broadcast is not sent.
+        /// Each matching session is checked against the filters on its own and receives the record
+        /// when it passes, so one record can reach several sessions and a refusal by one does not
+        /// stop the others. When every matching session refuses, no new session is created and the
+        /// closing broadcast is not sent.
         /// </summary>
         private void ProcessPassingRecordViewModel(PassingRecordViewModel passingRecordViewModel)
         {
@@ -825,6 +825,7 @@
             }
 
             bool isVehicleFound = false;
+            bool isRecordAdded = false;
 
             // Process All Matching Sessions
             foreach (PracticeSessionLiveViewModel practiceSessionLiveViewModel in _practiceSessionLiveViewModels.ToArray())
@@ -835,13 +836,17 @@
                     continue;
                 }
 
-                // Example: with LapLimitCount 10, a session with 10 completed laps ends processing
-                // here and the record is not added to it.
+                // A match counts even when a filter below refuses the record, so a vehicle that
+                // already has a live session is not given a new one.
+                isVehicleFound = true;
+
+                // Example: with LapLimitCount 10, a session with 10 completed laps does not take
+                // the record, and the loop moves on to the next session.
                 if (IsLapLimit)
                 {
                     if (practiceSessionLiveViewModel.CompletedLaps >= LapLimitCount)
                     {
-                        return;
+                        continue;
                     }
                 }
 
@@ -851,32 +856,13 @@
                 {
                     if (practiceSessionLiveViewModel.RaceClassLID != _raceClassFilter.LID)
                     {
-                        return;
+                        continue;
                     }
                 }
 
-                // Event filters apply only while an event is selected. The "!= true" tests treat a
-                // missing registration the same as an unregistered one, and OnlyRegisteredPaid
-                // requires both IsRegistered and IsPaid to be true.
-                if (_practiceEventFilterType != PracticeEventFilterType.Anyone)
-                {
-                    if (ScoringEngineGlobal.SelectedEvent != null)
-                    {
-                        if (_practiceEventFilterType == PracticeEventFilterType.OnlyRegistered)
-                        {
-                            if (practiceSessionLiveViewModel.EventRegistration?.IsRegistered != true)
-                            {
-                                return;
-                            }
-                        }
-                        if (_practiceEventFilterType == PracticeEventFilterType.OnlyRegisteredPaid)
-                        {
-                            if (practiceSessionLiveViewModel.EventRegistration?.IsRegistered != true || practiceSessionLiveViewModel.EventRegistration?.IsPaid != true)
-                            {
-                                return;
-                            }
-                        }
-                    }
+                if (!IsAllowedByEventFilter(practiceSessionLiveViewModel.EventRegistration?.IsRegistered, practiceSessionLiveViewModel.EventRegistration?.IsPaid))
+                {
+                    continue;
                 }
 
                 // OnlyValid requires a membership with an expiration date that is not before the
@@ -885,24 +871,30 @@
                 {
                     if (practiceSessionLiveViewModel.DriverMembership == null)
                     {
-                        return;
+                        continue;
                     }
 
                     if (practiceSessionLiveViewModel.DriverMembership.ExpirationDate == null)
                     {
-                        return;
+                        continue;
                     }
 
                     if (practiceSessionLiveViewModel.DriverMembership.ExpirationDate < DateTime.Now)
                     {
-                        return;
+                        continue;
                     }
                 }
 
                 practiceSessionLiveViewModel.AddPassingRecordViewModel(passingRecordViewModel);
 
-                isVehicleFound = true;
-                continue;
+                isRecordAdded = true;
+            }
+
+            // Every matching session refused the record, so nothing changed: no new session is
+            // created for the vehicle and there is nothing to broadcast.
+            if (isVehicleFound && !isRecordAdded)
+            {
+                return;
             }
 
             // A new session is created only for lap-counter records; an unmatched record from any
@@ -934,25 +926,9 @@
                         }
                     }
 
-                    if (_practiceEventFilterType != PracticeEventFilterType.Anyone)
+                    if (!IsAllowedByEventFilter(eventRegistration?.IsRegistered, eventRegistration?.IsPaid))
                     {
-                        if (ScoringEngineGlobal.SelectedEvent != null)
-                        {
-                            if (_practiceEventFilterType == PracticeEventFilterType.OnlyRegistered)
-                            {
-                                if (eventRegistration?.IsRegistered != true)
-                                {
-                                    return;
-                                }
-                            }
-                            if (_practiceEventFilterType == PracticeEventFilterType.OnlyRegisteredPaid)
-                            {
-                                if (eventRegistration?.IsRegistered != true || eventRegistration?.IsPaid != true)
-                                {
-                                    return;
-                                }
-                            }
-                        }
+                        return;
                     }
 
                     if (_practiceMembershipFilterType == PracticeMembershipFilterType.OnlyValid)
@@ -994,8 +970,32 @@
             }
 
             // Runs after a record was added to a session or a new one created, and also when
-            // nothing matched; it is skipped only when a filter returned early.
+            // nothing matched; it is skipped when every matching session refused the record or
+            // when the driver information looked up for a new session failed a filter.
             DeviceCenterBroadcastLivePracticeSession(true);
+        }
+
+        /// <summary>
+        /// The event filter applies only while an event is selected. A null flag, which comes from
+        /// a missing registration, counts the same as false, and OnlyRegisteredPaid requires both
+        /// flags to be true.
+        /// </summary>
+        private bool IsAllowedByEventFilter(bool? isRegistered, bool? isPaid)
+        {
+            if (ScoringEngineGlobal.SelectedEvent == null)
+            {
+                return true;
+            }
+
+            switch (_practiceEventFilterType)
+            {
+                case PracticeEventFilterType.OnlyRegistered:
+                    return isRegistered == true;
+                case PracticeEventFilterType.OnlyRegisteredPaid:
+                    return isRegistered == true && isPaid == true;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
